A tag button loses track of its look when its sprites and colour are not set in one exact order. A colour set before a sprite is missing from the image that appears afterwards. Filling a fresh tag that has neither a big nor a small sprite throws. Clearing the small sprite leaves the button blank even though a big one was given, and the same happens the other way round. The tag should keep its colour and both sprites, show whichever sprite remains, and accept having none. The last sprite given must still win.

The tag has two images, one big and one small, and _activeImage remembers which of them is on show. SetColor does nothing but write to _activeImage.color. So the colour is never a property of the tag. It is a property of whichever Image happened to be active at the moment of the call, and that is the root of what goes wrong here.

The comment on SetTagInfo admits as much: it says that order matters, because only SetImage and SetSmallImage assign _activeImage. An ordering rule inside one method is tolerable, but SetImage, SetSmallImage and SetColor are all public, and nothing in their signatures tells a caller that a tint applied too early is lost or lands on the wrong image.

The simplest failing case is a tag without sprites. On a fresh tag, SetImage(null) hides the big image and returns, SetSmallImage(null) hides the small one and returns, and _activeImage is still null. SetColor(Color.red) then dereferences null and throws. Whatever SetTagInfo does after the colour, probably storing the tag value, does not happen. MCDSet reads mcdTag.Tag in its click listener, so a value that is never stored would matter there.

The reused tag is quieter but no better. If the tag showed a small sprite before and is now given null for both, _activeImage still points at the hidden small image. The colour is written to something nobody can see. No exception appears, but the field claims an active image when there is none, and the next sprite to arrive on the big image does not get that colour.

Next comes the order of colour and sprite. Take a tag showing a small sprite, call SetColor(Color.red), then SetImage with a big sprite A. Today the small image becomes red, is then switched off, and the big image appears with whatever colour it had before. With the change, the tag remembers red, and showing the big image writes red to it, so A appears red. Calling the two methods in the opposite order gives the same picture, which is what I want from two independent setters.

The third case is clearing. Suppose a tag is filled with big sprite A, small sprite B and red. The small one is shown because it is set last. Now SetSmallImage(null) runs. At present it only switches the small image off, and the big image was already switched off when B arrived, so the button has no picture at all although A was supplied. With the change, the small image goes off, the tag sees that the small image was the active one and that A is still held, and it shows A in red.

To get there the tag needs to hold its own state: the big sprite, the small sprite and the colour, next to _activeImage. I keep the sprites in fields of their own instead of reading them back from the Image components. An Image may well carry a placeholder sprite from the prefab, and reading _bigImage.sprite as proof that a caller supplied something could bring that placeholder on show. A separate field is null until a setter fills it, so only sprites that were really given take part in the fallback.

The colour is nullable for a similar reason. A plain Color defaults to all zeros, which is fully transparent, so a tag that receives a sprite before any colour would vanish. With Color? the tag can tell that no colour has been given yet and leave the image's own colour alone, which is also what SetImage does at present, since it never touches the colour.

I considered smaller fixes. Returning early from SetColor when _activeImage is null would stop the exception, but it would silently drop the colour and fix neither the ordering nor the blank button. Tinting both images on every SetColor would handle the ordering, yet it would leave the blank button and the stale reference in place, and it would recolour an image that is never given a sprite. Holding the state once and applying it whenever the active image changes covers all three cases with one idea.

The existing precedence must survive. Today a non-null sprite always takes over, whichever setter it comes through, so SetImage(A) on a tag showing B displays A. I do not want to replace that with a fixed rule that small beats big, because a direct SetImage call would then appear to do nothing. ShowImage therefore keeps the present sequence of hiding the other image, enabling this one, assigning the sprite and recording it as active, and it adds only the tint. SetTagInfo with both sprites still ends on the small one, and its comment should now give that as the remaining reason for the order.

Clearing needs a little care, because refilling a used tag passes through intermediate states. HideImage switches its image off and stops if the other one is already active, so SetImage(null) on a tag showing a small sprite leaves that sprite alone. If the cleared image was the active one, the other steps in when its sprite is held; otherwise _activeImage becomes null. Going from A and B to two nulls, the first call drops A while B stays on show, and the second drops B, finds no big sprite and leaves nothing active. A is not resurrected, since each setter stores its argument before anything else.

During a refill the earlier colour can be applied to an incoming image for an instant before SetColor supplies the new one. All of this happens within one synchronous call, so the UI should not render in between, and the final colour is the one passed last. I see no need for extra bookkeeping to avoid such redundant assignments.

Callers need no change. MCDSet calls SetTagInfo with the sprite, small sprite, modifier, colour and tag, and that signature stays, as do those of the individual setters. With at least one sprite present the result of that call is the same picture as before. What a caller can notice is that a tag with no sprites no longer throws, that a later sprite takes on the stored colour, and that clearing one sprite reveals the other. The comment on SetImage, which says that a null sprite leaves _activeImage unchanged, would become false and has to be rewritten too.

Tests should pin the outcomes, not the helpers: which image object is active, its sprite and its colour. The useful cases are colour before sprite and sprite before colour giving equal results, two null sprites not throwing and a sprite supplied afterwards receiving the colour, clearing either sprite revealing the other in the right tint, and a refill from two sprites to none showing neither. One more should check that a sprite set before any colour keeps the image's own colour, because that is the case a non-nullable field would quietly break.

@@ -1,7 +1,8 @@
 /*
  * View of one tag button. It shows either a big or a small sprite, an optional modifier sprite, a
  * colour and the tag value, and it switches between blocked, selected and overlay looks. MCDSet
- * fills it through SetTagInfo and drives its states.
+ * fills it through SetTagInfo and drives its states. The colour and both sprites are kept by the
+ * tag itself, so the image on show always matches them whatever order they are set in.
  */
 using Contents.Motors.Shared;
 using UnityEngine;
@@ -32,14 +33,23 @@
         [SerializeField]
         private Canvas _canvas;
         #endregion
+        /// <summary>
+        /// The image on show, or null while the tag has no sprite.
+        /// </summary>
         private Image _activeImage;
+        private Sprite _bigSprite;
+        private Sprite _smallSprite;
+        /// <summary>
+        /// Null until SetColor is called, so that an image keeps its own colour up to then.
+        /// </summary>
+        private Color? _color;
         private MCDController.TagsType _tag;
         public MCDController.TagsType Tag => _tag;
         public Button Button => _button;
         /// <summary>
-        /// Order matters. SetColor tints _activeImage, which only SetImage or SetSmallImage assign,
-        /// so both image calls run first. When both sprites are given, the small one is shown
-        /// because it is set last.
+        /// The last sprite given is the one shown, so when both sprites are given the small one is
+        /// shown because it is set after the big one. The colour does not depend on the order, and
+        /// a tag without any sprite can be filled too.
         /// </summary>
         public void SetTagInfo(Sprite bigSprite, Sprite smallSprite, Sprite modifier, Color color, MCDController.TagsType tag)
         {
@@ -51,31 +61,32 @@
         }
 
         /// <summary>
-        /// A null sprite only hides the big image and leaves _activeImage unchanged.
+        /// A null sprite clears the big image. If it was on show, the small sprite takes its place
+        /// when there is one.
         /// </summary>
         public void SetImage(Sprite sprite)
         {
+            _bigSprite = sprite;
             if(sprite == null)
             {
-                _bigImage.gameObject.SetActive(false);
+                HideImage(_bigImage, _smallImage, _smallSprite);
                 return;
             }
-            _smallImage.gameObject.SetActive(false);
-            _bigImage.gameObject.SetActive(true);
-            _bigImage.sprite = sprite;
-            _activeImage = _bigImage;
+            ShowImage(_bigImage, _smallImage, sprite);
         }
+        /// <summary>
+        /// A null sprite clears the small image. If it was on show, the big sprite takes its place
+        /// when there is one.
+        /// </summary>
         public void SetSmallImage(Sprite sprite)
         {
+            _smallSprite = sprite;
             if (sprite == null)
             {
-                _smallImage.gameObject.SetActive(false);
+                HideImage(_smallImage, _bigImage, _bigSprite);
                 return;
             }
-            _bigImage.gameObject.SetActive(false);
-            _smallImage.gameObject.SetActive(true);
-            _smallImage.sprite = sprite;
-            _activeImage = _smallImage;
+            ShowImage(_smallImage, _bigImage, sprite);
         }
         public void SetModifierImage(Sprite sprite)
         {
@@ -89,7 +100,8 @@
         }
         public void SetColor(Color color)
         {
-            _activeImage.color = color;
+            _color = color;
+            ApplyColor();
         }
 
         public void SetTag(MCDController.TagsType tag)
@@ -138,5 +150,42 @@
             _canvas.overrideSorting = overlay;
         }
         #endregion
+        #region Active image
+        private void ShowImage(Image shown, Image other, Sprite sprite)
+        {
+            other.gameObject.SetActive(false);
+            shown.gameObject.SetActive(true);
+            shown.sprite = sprite;
+            _activeImage = shown;
+            ApplyColor();
+        }
+
+        /// <summary>
+        /// Falls back to the other image only when the hidden one was on show.
+        /// </summary>
+        private void HideImage(Image hidden, Image other, Sprite otherSprite)
+        {
+            hidden.gameObject.SetActive(false);
+            if (_activeImage == other)
+            {
+                return;
+            }
+            if (otherSprite == null)
+            {
+                _activeImage = null;
+                return;
+            }
+            ShowImage(other, hidden, otherSprite);
+        }
+
+        private void ApplyColor()
+        {
+            if (_activeImage == null || !_color.HasValue)
+            {
+                return;
+            }
+            _activeImage.color = _color.Value;
+        }
+        #endregion
     }
 }
